A caller of the remote configuration has to set Host, set Port and then call OnInit(null) as three separate steps before it can read sections. It is easy to forget a step or do them in the wrong order. A single call that connects to the configuration service would avoid that.

Today the contract is purely abstract. The header comment spells out the protocol for the remote form: set Host and Port, then call OnInit before reading sections. The example program follows it by assigning Host from its first argument, setting Port, and passing null to OnInit. Nothing in the type ties those steps together. A caller can read a section before OnInit has run, or call OnInit before Port is set, and only the comment warns against it.

I want one public call that takes the host and the port and does the three steps in the documented order. An abstract member would force ConfigurationLocal, ConfigurationRemote and any other subclass to implement the same three lines. So I make it a virtual method with a body on the base class. Existing subclasses then compile unchanged, and an implementation that needs different behaviour, such as the in-process one, can still override it. Host, Port and OnInit keep their signatures, so the example program, the proxy and the tests work exactly as they do now.

The method passes null to OnInit, because that is what the remote caller passes today. It assigns Host before Port, as the comment lists them. I add no port validation of my own: the Port setter belongs to the implementations, and it probably already decides what it accepts. The header comment currently says every member is abstract. It also says that apart from Observer, Host, Port and Dispose, all members come from the interceptor and delegator contracts. The new member makes both statements false, so I reword the comment to name it.

Take a host string from the command line and port 9000. Today that takes three statements. With the new call, Connect(host, 9000) leaves Host equal to that string and Port at 9000, and OnInit has been called once with null. A test with a recording subclass should pin down that order: Host set, then Port set, then a single OnInit(null). It should also check that an override of Connect replaces the base behaviour entirely.

@@ -1,8 +1,9 @@
 /*
- * Abstract contract of the configuration component, in which every member is abstract. Apart from
- * Observer, Host, Port and Dispose, its members are those of ConfigurationInterceptor and
- * IConfigurationSecureDelegator. A caller of the remote form sets Host and Port, then calls OnInit
- * before reading sections, and disposes the object when done, as the example program does.
+ * Abstract contract of the configuration component. Apart from Observer, Host, Port, Dispose and
+ * Connect, its members are those of ConfigurationInterceptor and IConfigurationSecureDelegator,
+ * and every member but Connect is abstract. A caller of the remote form sets Host and Port, then
+ * calls OnInit before reading sections, or does both through Connect, and disposes the object
+ * when done, as the example program does.
  */
 using System;
 using System.Collections;
@@ -104,6 +105,18 @@
 		/// </summary>
 		public abstract void OnInit(object initData);
 
+		/// <summary>
+		/// Points the component at the configuration service on the given host and port, then
+		/// initialises it with null init data, as a caller of the remote form otherwise does in
+		/// three separate steps.
+		/// </summary>
+		public virtual void Connect(string host, int port)
+		{
+			Host = host;
+			Port = port;
+			OnInit(null);
+		}
+
 		public abstract void OnReinit(object initData);
 
 		public abstract void OnRegister();
